Opening the picker with a long list is slow. Every string is added to the list before the dialog can appear, so the user waits for thousands of rows when only the first screenful matters at that moment. The dialog should come up promptly however many items it is given, with the first item already selected. For long lists it is fine if later rows turn up shortly after opening, provided the order, the current selection and the reported index stay correct. Short lists should still be complete when the dialog opens.

The load handler passes the whole `items` sequence to `lstList.Items.AddRange` and then sets `SelectedIndex` to 0. All of this runs inside the Load event, which Windows Forms raises before the form is first displayed. Whatever the list control does per string, probably creating a data item and registering it, is therefore paid in full before the user sees anything. The wait grows with the length of the sequence, although the list is only tall enough to show a small part of a long one.

The existing `BeginUpdate` and `EndUpdate` pair already removes the obvious waste of redrawing once per item, so nothing more is to be won there. The remaining cost is the number of items added before the dialog appears. I can bound that by adding a fixed number during Load and the rest afterwards in equal portions, with the message loop running in between. I choose 500 per portion, which comfortably exceeds what fits on one screen of the list and keeps each pause limited.

A background thread is the other route that comes to mind, but the expensive part touches the control, and controls belong to the UI thread. Swapping in a virtual list control would avoid creating the items at all, yet it would change the look and keyboard behaviour of the dialog. A Windows Forms timer keeps everything on the UI thread, and its messages have low priority, so clicks and keys get handled between portions. The total work may rise slightly because there are several update cycles, but the wait before the dialog appears is what hurts.

The sequence itself needs care. If I kept an enumerator open between ticks, a source that changes while the dialog is up could throw halfway through, or yield rows that do not match the caller's view. I copy it into a `List<string>` at the start of Load instead, so it is still read completely at that moment, as `AddRange` does today. Copying string references is cheap next to filling the control. If the source is itself a slow lazy query, that part of the delay remains.

With three strings, the present handler makes one `AddRange` call with three items and selects the first. The new handler copies three, adds three, selects the first, and leaves the timer disabled because `loaded` equals `pending.Count`. With 1,200 strings, the present handler adds all 1,200 before the dialog shows. The new one adds 500 and selects the first, then one tick brings `loaded` to 1,000 and the next to 1,200, where the timer stays off. A list of exactly 500 finishes in Load with no empty tick.

Since portions are appended in source order, the row at position 700 gets index 700 once it arrives, and accepting an early row before the fill is finished still reports the right index. The user may also move the selection between ticks. I do not want to rely on how the control treats its selection across an update, so the tick remembers the selected index and puts it back only if it changed. Until the fill ends, the scroll range grows and jumping to the end reaches only the last row added so far. That is the visible trade-off.

The timer must not outlive its purpose. A form closed from `ShowDialog` is not disposed automatically, so I stop the timer when the form closes. Creating it with the `components` container lets the `Dispose` override, which already checks that field for null, take care of it too. Within the tick I stop the timer before adding, so an exception there does not repeat on every interval.

A test should open the dialog with a few strings and find all of them present on Load, then with 1,200 and find 500 at first and the full list in source order after pumping messages. It should also move the selection mid-fill and check that it holds, and close the dialog early and check that no more rows are added. An empty sequence still reaches the same `SelectedIndex` assignment as today, so I leave that case as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings in a modal dialog and reports the chosen index through the form's Tag.
- * The items from the constructor load on Load with the first one preselected, and a double-click
+ * On Load the first batch of items is added and the first one preselected; a timer adds any further
+ * batches while the dialog is open. A double-click
  * selects an item and presses OK, whose DialogResult closes the dialog.
  */
 using System;
@@ -12,9 +13,15 @@
 
 sealed class ItemPickerForm : RadForm
 {
+  // More rows than fit on one screen of the list, yet few enough to add without a visible pause.
+  private const int BatchSize = 500;
+
   IEnumerable<string> items;
+  List<string> pending;
+  int loaded;
 
   private IContainer components;
+  private System.Windows.Forms.Timer tmrFill;
   private RadListControl lstList;
   private RadButton btnOk;
   private RadButton btnCancel;
@@ -28,13 +35,37 @@
 
   private void ItemPickerForm_Load(object sender, EventArgs e)
   {
-    lstList.BeginUpdate();
-    // The items are added between BeginUpdate and EndUpdate so the list redraws once instead of
-    // once per item.
-    lstList.Items.AddRange(items);
-    lstList.EndUpdate();
+    // The source is copied so that it is read in full here and not while the dialog is open.
+    pending = new List<string>(items);
+    loaded = 0;
+    AddNextBatch();
 
     lstList.SelectedIndex = 0;
+    tmrFill.Enabled = loaded < pending.Count;
+  }
+
+  private void tmrFill_Tick(object sender, EventArgs e)
+  {
+    // Stopped first so that an exception below does not repeat on every tick.
+    tmrFill.Stop();
+    int selected = lstList.SelectedIndex;
+    AddNextBatch();
+    if(lstList.SelectedIndex != selected)
+    {
+      lstList.SelectedIndex = selected;
+    }
+    tmrFill.Enabled = loaded < pending.Count;
+  }
+
+  private void AddNextBatch()
+  {
+    int count = Math.Min(BatchSize, pending.Count - loaded);
+    lstList.BeginUpdate();
+    // The items are added between BeginUpdate and EndUpdate so the list redraws once per batch
+    // instead of once per item.
+    lstList.Items.AddRange(pending.GetRange(loaded, count));
+    lstList.EndUpdate();
+    loaded += count;
   }
 
   private void btnOk_Click(object sender, EventArgs e)
@@ -59,6 +90,13 @@
     }
   }
 
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    // A modal form is not disposed on closing, so the timer has to be stopped here.
+    tmrFill.Stop();
+    base.OnFormClosed(e);
+  }
+
   protected override void Dispose(bool disposing)
   {
     if(disposing && components != null)
@@ -78,6 +116,13 @@
     ((ISupportInitialize)(this.btnCancel)).BeginInit();
     ((ISupportInitialize)(this)).BeginInit();
     this.SuspendLayout();
+    //
+    // tmrFill
+    //
+    this.components = new System.ComponentModel.Container();
+    this.tmrFill = new System.Windows.Forms.Timer(this.components);
+    this.tmrFill.Interval = 15;
+    this.tmrFill.Tick += new EventHandler(this.tmrFill_Tick);
     //
     // lstList
     //
